Every missing item is always spawned before any of the random extra items, so each one lands at the lowest positions under the tray. Because later UI siblings draw on top, the items the player must find are always drawn beneath every distractor and can be hidden behind them. The player can also learn that the bottom-most icons are always the answers. The missing and extra items should be spawned in one random order each round. The set of spawned IDs, their sizes, positions and drag setup should stay as they are.

Today MunculBarang works in two batches. It first builds the pool of library IDs and strips out the missing and equipped ones. Then it loops over _barangHilang and calls SpawnItem for each ID. Only after that does it draw up to jumlahBarangMuncul random IDs into ListBarangJumlahdanMuncul and spawn those. SpawnItem instantiates under _tempatSpawn.transform, so each new icon becomes the last child of that parent. The hierarchy order therefore always repeats the call order: all missing items first, then all extras.

In a Unity canvas, later siblings draw over earlier ones. The positions come from a narrow random band, and the sizes come from iconSize, so icons overlap often. When they do, a missing item always ends up under the distractor. The predictable layering is also a tell: once a player notices that the buried icons are always the right ones, the search stops being a search. The cause is the fixed call order, not anything in SpawnItem.

I could randomise each icon's sibling index after spawning, for example by calling SetSiblingIndex inside SpawnItem. That would reach outside what this class already uses, though. It would also mix two concerns: SpawnItem lays out one icon, while MunculBarang decides what gets spawned. The simpler fix is to collect every ID to spawn into one list, shuffle it, and spawn in that order. Then the sibling order follows the shuffle for free. Spawning missing items later, or interleaving them by rule, would just trade one pattern for another.

Concretely, I start the combined list, urutanSpawn, as a copy of _barangHilang. Copying means the caller's list is never touched by the later AddRange or the shuffle. The drawing loop stays exactly as it is. After the draw, I append ListBarangJumlahdanMuncul, shuffle, and spawn from urutanSpawn.

The shuffle goes in a small private helper, AcakUrutan, next to SpawnItem. It is a Fisher–Yates pass from the last index down to 1, swapping each slot with Random.Range(0, i + 1). The int overload of Random.Range excludes its upper bound, so i + 1 correctly lets an element stay where it is. Every order is equally likely. The naive version that picks any index on each step would bias the result. The helper only reorders the list in place, so lists of zero or one element pass through unchanged.

Example: suppose _barangHilang is [3, 7] and the draw yields [1, 9, 0, 4, 2]. Today the children are 3, 7, 1, 9, 0, 4, 2 every time, so 3 and 7 always sit at indices 0 and 1 and render below all five extras. After the change, one possible order is 9, 3, 0, 2, 7, 4, 1, and each round gives a different one. The set of spawned IDs is identical in both cases. Each still gets its own random position, its iconSize, and the same AssignLimits, getIDBarang and AssignCanvas calls, and is added to allSpawnedObject.

Edge cases stay as they were. An empty missing list gives only the drawn extras, now shuffled among themselves, which does no harm. A duplicate ID in _barangHilang is still spawned twice, because the copy keeps duplicates, as the header promises for every ID in the missing list. When the pool is smaller than jumlahBarangMuncul, the draw loop still stops early. The shuffle adds more Random.Range calls, so the positions drawn for a given seed change, but nothing should depend on a fixed sequence. PasserManager and the test script only call MunculBarang and DestroyAllCurrentObjects. DestroyAllCurrentObjects does not care about the order of allSpawnedObject. DragObjek probably moves a dragged icon to the front on its own, and this change does not affect that.

The header comment needs one more sentence saying the two groups are spawned together in a shuffled order. The comment about missing IDs leaving the pool is still accurate. A test should pin two things. First, the multiset of IDs under _tempatSpawn equals the missing list plus the drawn extras. Second, over many runs with a few missing IDs, those IDs appear at varied sibling indices, not always the lowest ones.

@@ -1,7 +1,9 @@
 /*
  * Spawns draggable item icons under a UI parent: every ID in the missing list, plus up to
  * jumlahBarangMuncul distinct random IDs drawn from the library IDs that are in neither the
- * missing nor the equipped list. Each spawn gets a random anchored position and a square size from
+ * missing nor the equipped list. Missing and random IDs are spawned together in a shuffled order,
+ * so missing items do not always sit beneath the others in the hierarchy (later siblings draw on
+ * top). Each spawn gets a random anchored position and a square size from
  * its library entry, and its DragObjek receives the drag limits, its ID and the canvas. Spawned
  * components are tracked so DestroyAllCurrentObjects can remove them; MunculBarang does not clear
  * earlier spawns itself.
@@ -65,10 +67,8 @@
             }
         }
 
-        foreach (int itemID in _barangHilang)
-        {
-            SpawnItem(itemID);
-        }
+        // Copy so the caller's list is never reordered or extended.
+        List<int> urutanSpawn = new List<int>(_barangHilang);
 
         List<int> ListBarangJumlahdanMuncul = new List<int>();
         // Example: 10 library items, 2 missing and 1 equipped leave a pool of 7; with
@@ -80,11 +80,28 @@
             semuaIdBarang.RemoveAt(randomIndex);
         }
 
-        foreach (int itemID in ListBarangJumlahdanMuncul)
+        // Spawn missing and random items in one shuffled pass; spawning the missing ones first
+        // would always place them at the lowest sibling indices, under every other icon.
+        urutanSpawn.AddRange(ListBarangJumlahdanMuncul);
+        AcakUrutan(urutanSpawn);
+
+        foreach (int itemID in urutanSpawn)
         {
             SpawnItem(itemID);
         }
 
+    }
+
+    private void AcakUrutan(List<int> daftar){
+        // Fisher-Yates: every order is equally likely. Random.Range(int, int) excludes the
+        // upper bound, so i + 1 lets an element stay in place.
+        for (int i = daftar.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int sementara = daftar[i];
+            daftar[i] = daftar[j];
+            daftar[j] = sementara;
+        }
     }
 
     private void SpawnItem(int itemID){
